The email login action keeps acting on the state machine after its state has been left. If the player cancels or a timeout moves on while a login is still pending, the late reply still fires the new account, existing account or error event into whatever state is active by then, and a late failure overwrites the stored error. A reply should drive the flow only during the visit that sent it. A late success should still store the player's details, since that login did take effect; a late failure should leave the error variable alone and only be logged.

The action sends its login from OnEnter and handles the reply in two callbacks, one for success and one for failure. Nothing in either callback asks whether the state that sent the request is still the active one. The success side always goes on to fire newAccount or existingAccount and then calls Finish, and the failure side always writes error and fires errorEvent. The network decides when that happens, not the state machine.

That matters because Fsm.Event is not tied to the state the action sits in. PlayMaker hands the event to the machine, and the state active at that moment decides whether it has a transition for it. Login flows tend to reuse the same few events, so a menu or a second login state may well respond to an event that was meant for a screen the player has already left.

A concrete run shows it. The player enters the login state, the request goes out, and a cancel button moves the machine to a registration state two seconds later. The request then fails. Under the present lines, error receives the code's name, for example InvalidEmailOrPassword, and errorEvent fires while registration is active. If registration binds the same event to its own failure screen, the player sees a failure for something they have not submitted.

The second case is re-entry. The player leaves, corrects the address and enters the state again, so two logins are in flight from the same action object. If the first one fails late, its errorEvent fires inside the second visit and may carry the machine away before the second reply arrives. A plain "is the action active" flag does not catch this, because the flag is true again by then. The callback has to know which visit it belongs to.

So I give every visit a number. OnEnter raises a private counter and keeps the value in a local that both lambdas capture, and OnExit raises the counter again. A reply belongs to the present visit only when its captured number equals the counter. In the cancel run the visit is 1, leaving makes the counter 2, and the failure compares 1 with 2 and stops after its log line. On re-entry the counter becomes 3, so the first reply is still turned away while the second, holding 3, passes.

Success and failure should not be treated alike when they are late. A successful login is a fact: the service has signed the player in, and the SDK probably holds that session for its later calls. Throwing away the id and ticket would leave the variables disagreeing with the session actually in use. I therefore keep storing the result first, as now, and check the visit only before the events. A graph that moves on at once and reads the variables later also goes on working.

A late failure signs nobody in, so there is nothing to record. Writing its code into error could put an old attempt's failure beside a newer attempt's outcome. I place the check before that assignment, after the existing Debug.Log call, so the console still reports the failure exactly as before even though the graph no longer reacts to it.

Cancelling the request itself would be the other obvious route, but the call used here gives the action nothing to cancel with, and the server may already have processed the login anyway. Unsetting the event fields on exit is worse, since those are the designer's own settings on the action. Comparing a number touches neither the request nor the graph's configuration.

Finish needs the same care. It runs after the account event, and that event's transition may already have left the state, or even led back into it, by the time control returns. In the second case an unconditional Finish would mark the fresh visit as done while its own login is still pending. I guard it with the same comparison. When no transition has run, the visit is unchanged and Finish is called as it is today; when the state has been left, there is nothing left to finish.

One limit remains. If two logins for different addresses both succeed and the older reply comes last, its values still land in the variables, as they do now. I accept that, because the variables then describe the login that completed last, which is probably also the session the SDK uses. What changes is that the older reply no longer fires an account event. The failure path still does not call Finish, so leaving the state on an error continues to depend on errorEvent.

The counter is private, so it does not become a field for designers to fill in, and the public fields keep their names and types. Unity delivers these callbacks on the main thread as far as I know, so a plain integer is enough. The opening comment and the one promising exactly one account event per successful login both need new wording, because a late success now fires none. With log switched on, an extra line says why no account event follows.

A test should drive the reply by hand and pin four things. A reply during the visit stores its values, fires one event and, on success, finishes. A success after exit stores the id and ticket but fires neither account event. A failure after exit leaves error at its earlier value and does not fire errorEvent. Finally, with exit and re-entry before the first reply, that first reply fires nothing while the second one behaves normally.

@@ -4,6 +4,11 @@
  * login. On success the callback fills the PlayFab id, session ticket, attribution flag and last
  * login time, fires newAccount or existingAccount by the result's NewlyCreated flag, and finishes.
  * On failure it stores the error code's name and fires errorEvent.
+ *
+ * The reply can arrive after the state has been left. A late success still fills the response
+ * variables, because the player really is logged in, but it fires no event. A late failure is
+ * only logged. Each visit to the state has its own number, so a reply to an earlier visit is
+ * also told apart when the state has been entered again in the meantime.
  */
 using System;
 using PlayFab;
@@ -67,9 +72,19 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        /// <summary>
+        /// Number of the current visit to the state. It goes up on entering and again on leaving,
+        /// so a login whose number differs was sent by a visit that is over.
+        /// </summary>
+        private int currentVisit;
+
 
         public override void OnEnter()
         {
+            // Captured by both callbacks, so that each reply knows which visit sent it.
+            currentVisit++;
+            int loginVisit = currentVisit;
+
             // Written before the login so the SDK's global title matches the request; later
             // PlayFab calls in the same process keep using it.
             PlayFabSettings.TitleId = titleID.Value;
@@ -81,6 +96,8 @@
             }, result =>
             {
                 //Save Data
+                // Done even when the state has been left: the login took effect, so the variables
+                // should describe the player who is now signed in.
                 playFabId.Value = result.PlayFabId;
                 sessionTicket.Value = result.SessionTicket;
                 userSettingsAdTracking.Value = result.SettingsForUser.NeedsAttribution;
@@ -90,8 +107,16 @@
 
                 if (log) { Debug.Log("PVUELog - Logging In With Email Address was successful (Client)!"); }
 
-                // Exactly one account event fires per successful login: newAccount when
-                // NewlyCreated is true, existingAccount otherwise.
+                // An event fired now would reach whichever state is active, not the one that
+                // asked for this login.
+                if (!IsCurrentVisit(loginVisit))
+                {
+                    if (log) { Debug.Log("PVUELog - The state was left before the login reply arrived, so no account event is fired!"); }
+                    return;
+                }
+
+                // Exactly one account event fires per successful login that is answered during
+                // its own visit: newAccount when NewlyCreated is true, existingAccount otherwise.
                 if (result.NewlyCreated)
                 {
                     if (log) { Debug.Log("PVUELog - This is a new account!"); }
@@ -104,16 +129,45 @@
                 }
 
                 // Finish comes after the account event, so the session ticket and id are already
-                // stored when that event's transition runs.
-                Finish();
+                // stored when that event's transition runs. That transition may have left the
+                // state, or entered it again; a new visit must not be finished by this reply.
+                if (IsCurrentVisit(loginVisit))
+                {
+                    Finish();
+                }
             }, errorCall =>
             {
                 Debug.Log("PVUELog - There was an error Logging In With Email Address (Client)! The error is: '" + errorCall.Error + "'!");
+
+                // A late failure signs nobody in, so there is nothing to store, and its event
+                // would reach a state that did not ask for this login.
+                if (!IsCurrentVisit(loginVisit))
+                {
+                    return;
+                }
+
                 error.Value = errorCall.Error.ToString();
                 // Finish is not called on failure; leaving the state depends on a transition bound
                 // to errorEvent, and the response variables keep their old values.
                 Fsm.Event(errorEvent);
             });
         }
+
+        /// <summary>
+        /// Ends the current visit. A login that is still pending is not cancelled, but its reply
+        /// no longer fires events.
+        /// </summary>
+        public override void OnExit()
+        {
+            currentVisit++;
+        }
+
+        /// <summary>
+        /// True while the state is still in the visit that sent the login with the given number.
+        /// </summary>
+        private bool IsCurrentVisit(int loginVisit)
+        {
+            return loginVisit == currentVisit;
+        }
     }
 }
